The ranking part of GuildInfo is harder to follow than it should be. The rule that picks a guild's weekly reward tier is packed into dense inline conditions where a bare -1 means two different things. Its explanation sits on the method for this week's tier, not on the shared lookup that applies it. The ranking values are also read in the middle of one long list of unrelated assignments. Please tidy this so each ranking rule is stated once, in plain terms, where it applies. Results, public members and the JSON keys read must stay exactly as they are.

The core of the ranking logic is FindRankRewardGuildInfo. It takes a rank and a point total and looks for a reward row in two steps: rows that go by rank first, then rows that go by score. Each step is a lambda on one long line, and between them the literal -1 appears three times. Twice it is compared with rank_min, where it marks a row that goes by score. Once it is compared with scoreMax, where it means there is no upper bound. Nothing in the conditions tells those two meanings apart.

The explanation does exist, but in the wrong place. The comment on GetRankRewardGuildInfo describes rank rows, score rows and both uses of -1, while that method only checks whether the guild takes part this week and hands rank and week_rankpoint on. The lookup itself has no comment at all. Someone who has to change the tier rule lands in the lookup and finds bare numbers, and someone who only wants this week's tier has to read through the row format first.

ParseJson has a milder form of the same trouble. The seven ranking assignments, from rank to op_rankpoint, sit between join_flag and equip_skin_id with nothing to set them apart. They are one group: this week, the previous week, and the op_ pair. Reading them in one named step makes it clear which values the ranking rules feed on, and a new ranking value then has an obvious home.

For the lookup I name the two sentinels and turn each lambda body into a small predicate, IsRankRowFor and IsScoreRowFor. The constants are RANK_MIN_SCORE_ROW and SCORE_MAX_UNBOUNDED. Both equal -1, and I deliberately keep them as two names even though one would compile just as well, because a single shared name would bring back the very ambiguity I want to remove. The lookup then reads as the rule itself: try the rank rows, and if none fits, try the score rows.

One alternative is a single pass over the list that remembers the first score row while it looks for a rank row. That saves a second scan, but it needs more state and hides the precedence between the two kinds of row, which is the part most worth seeing. Another is to put the predicates on RANK_REWARD_GUILD_INFO, which may well be the more natural owner. That type is shared reward data, though, and this cleanup has no need to reach outside GuildInfo, so private static helpers are enough.

The guards need some care. At present the list is searched by rank only when guildRank is above 0, and by score only when point is above 0. It would be tempting to move those checks into the predicates and always call Find. That changes one case: a guild with no rank and no points gets null today without the list being touched, so a reward list that is not loaded yet does no harm there. Whether that ever happens at run time I would have to check, but I keep both guards in the lookup so the question does not arise.

Take a table with one rank row covering 1 to 10 and one score row with rank_min -1, scoreMin 1000 and scoreMax -1. For rank 5 and 1200 points, the present lines find the rank row, store it in byRank and return it at once. Under the new lines reward holds the rank row after the first step, the second step is skipped because reward is no longer null, and the same row comes back.

For rank 50 and 1200 points on the same table, byRank is null today, the point check passes, and the score row matches because 1000 is not above 1200 and its upper bound is open. With the new lines the first Find leaves reward null, point is above 0, and IsScoreRowFor accepts the same row on the same comparisons. With rank 0 and 0 points, both forms return null without searching. The bounds stay inclusive at both ends, and Find still returns the first matching row in list order.

IsJoinThisWeekRank gets the same treatment on a smaller scale. It returns false early when there is no schedule or week_rankname is empty, then compares the name with schedule.curRankName. I state that as one condition, in the same order, so the null check still protects the access to curRankName. If week_rankname is "w12" and the current name is "w13", both forms give false. An empty week_rankname gives false in both, even if curRankName were empty too, which is why the empty check has to stay. GetRankRewardGuildInfo then shrinks to one expression: the lookup when the guild takes part, null otherwise.

On the parsing side, ParseRanking is called exactly where the seven assignments stand now, and it reads the same keys in the same order through the same accessors. Keeping the position matters a little. Some versions of SimpleJSON may create missing entries as they are read, so calling it in place leaves even that side effect as it is. I leave the skin values alone, because they have nothing to do with ranking and moving them would blur the purpose.

Nothing that callers depend on moves. The guild popup calls IsJoinThisWeekRank and passes the result of GetRankRewardGuildInfo to the rank icon, and GuildManager reads op_rankname and op_rankpoint as fields. Those names, types and access levels are unchanged, and everything I introduce is private. The comments have to move with the logic: the row format goes to the constants, the predicates and the lookup, while GetRankRewardGuildInfo keeps only what its own callers need, including both reasons for a null.

A test should pin the tier choice at its edges: a rank equal to rank_min and to rank_max, a rank one past rank_max that falls through to a score row, points equal to scoreMin and to a finite scoreMax, and points far above scoreMin with scoreMax at -1. It should also confirm that a rank row wins when a score row matches as well, and that rank 0 with 0 points gives null. For parsing, one node with seven distinct ranking values is enough to catch a swapped key.

@@ -34,6 +34,11 @@
 	public long guild_skin_reset_time;
 	public long inviteeventSeq;
 
+	// rank_min of a reward row that goes by score instead of by rank.
+	private const int RANK_MIN_SCORE_ROW = -1;
+	// scoreMax of a score row that has no upper bound.
+	private const int SCORE_MAX_UNBOUNDED = -1;
+
 	public void ParseJson( JSONNode node )
 	{
 		guild_seq = node["guild_seq"].AsLong;
@@ -49,13 +54,7 @@
 		notice = node["notice"].Value;
 		about = node["about"].Value;
 		join_flag = node["join_flag"].AsBool;
-		rank = node["rank"].AsInt;
-		week_rankpoint = node["week_rankpoint"].AsLong;
-		week_rankname = node["week_rankname"].Value;
-		prevweek_rank = node["prevweek_rank"].AsInt;
-		prevweek_rankpoint = node["prevweek_rankpoint"].AsLong;
-		op_rankname = node["op_rankname"].AsLong;
-		op_rankpoint = node["op_rankpoint"].AsLong;
+		ParseRanking( node );
 		equip_skin_id = node["equip_skin_id"].AsInt;
 		guild_skin_reset_time = node["guild_skin_reset_time"].AsLong;
 
@@ -69,28 +68,36 @@
 	}
 
 	/// <summary>
+	/// The ranking values: this week, the previous week and the op_ pair.
+	/// </summary>
+	private void ParseRanking( JSONNode node )
+	{
+		rank = node["rank"].AsInt;
+		week_rankpoint = node["week_rankpoint"].AsLong;
+		week_rankname = node["week_rankname"].Value;
+		prevweek_rank = node["prevweek_rank"].AsInt;
+		prevweek_rankpoint = node["prevweek_rankpoint"].AsLong;
+		op_rankname = node["op_rankname"].AsLong;
+		op_rankpoint = node["op_rankpoint"].AsLong;
+	}
+
+	/// <summary>
 	/// The guild's weekly points count only when they belong to the current rank period.
 	/// </summary>
 	public bool IsJoinThisWeekRank()
 	{
 		GuildWeekRankInfo schedule = GuildManager.instance._guildSchedule;
-		if (schedule == null || string.IsNullOrEmpty(week_rankname))
-			return false;
-
-		return week_rankname == schedule.curRankName;
+		return schedule != null
+			&& string.IsNullOrEmpty(week_rankname) == false
+			&& week_rankname == schedule.curRankName;
 	}
 
 	/// <summary>
-	/// This week's reward tier: a rank row (rank_min..rank_max) first, else a score row
-	/// (rank_min -1, scoreMin..scoreMax, scoreMax -1 meaning no upper bound). Null when the guild
-	/// is not in this week's ranking or no row matches.
+	/// This week's reward tier. Null when the guild is not in this week's ranking or no row matches.
 	/// </summary>
 	public RANK_REWARD_GUILD_INFO GetRankRewardGuildInfo()
 	{
-		if (IsJoinThisWeekRank() == false)
-			return null;
-
-		return FindRankRewardGuildInfo(rank, week_rankpoint);
+		return IsJoinThisWeekRank() ? FindRankRewardGuildInfo(rank, week_rankpoint) : null;
 	}
 
 	/// <summary>
@@ -102,20 +109,38 @@
 		return info == null ? 0 : info.grade;
 	}
 
+	/// <summary>
+	/// The reward tier for one week's rank and points, this week's or last week's.
+	/// A matching rank row goes before a matching score row. Null when there is neither.
+	/// </summary>
 	private static RANK_REWARD_GUILD_INFO FindRankRewardGuildInfo(int guildRank, long point)
 	{
 		List<RANK_REWARD_GUILD_INFO> lst = DataManager.instance._rankRewardGuildInfoList;
+		RANK_REWARD_GUILD_INFO reward = null;
 
 		if (guildRank > 0)
-		{
-			RANK_REWARD_GUILD_INFO byRank = lst.Find(x => x.rank_min != -1 && x.rank_min <= guildRank && guildRank <= x.rank_max);
-			if (byRank != null)
-				return byRank;
-		}
+			reward = lst.Find(x => IsRankRowFor(x, guildRank));
 
-		if (point <= 0)
-			return null;
+		if (reward == null && point > 0)
+			reward = lst.Find(x => IsScoreRowFor(x, point));
 
-		return lst.Find(x => x.rank_min == -1 && x.scoreMin <= point && (x.scoreMax == -1 || point <= x.scoreMax));
+		return reward;
+	}
+
+	/// <summary>
+	/// A rank row covers rank_min..rank_max, both ends included.
+	/// </summary>
+	private static bool IsRankRowFor(RANK_REWARD_GUILD_INFO row, int guildRank)
+	{
+		return row.rank_min != RANK_MIN_SCORE_ROW && row.rank_min <= guildRank && guildRank <= row.rank_max;
+	}
+
+	/// <summary>
+	/// A score row covers scoreMin..scoreMax, both ends included, or everything from scoreMin up.
+	/// </summary>
+	private static bool IsScoreRowFor(RANK_REWARD_GUILD_INFO row, long point)
+	{
+		return row.rank_min == RANK_MIN_SCORE_ROW && row.scoreMin <= point
+			&& (row.scoreMax == SCORE_MAX_UNBOUNDED || point <= row.scoreMax);
 	}
 }
